The typed reads cover whole numbers, strings, stamps, objects and arrays, but not fractional numbers or true/false values. A caller who needs a rate or a flag has to take the string and parse it by hand, where culture and letter case are easy to get wrong. CreateDefineCode has the same gap: it declares such fields as strings. Both kinds should be readable directly, with a default like the other reads, and 1 and 0 should also count as flags. The accessor code should declare fields sent as JSON fractions or booleans with their proper type. Values sent as text keep their present declaration.

The readers stop at whole numbers. GetValueInt64 hands its text to StringUtil.ParseInt64, and the next one, GetValueString, returns the text as it is. Nothing sits between them for 1.5 or true, so the string is the only way to get at such a value without loss. The summary of CreateDefineCode says the same from the other side: int for whole numbers, DateTime for stamps, Dictionary or List for nested values, "a string otherwise". A JSON fraction or boolean lands in that last group.

Take a table with rate set to the double 1.5 and is_open set to the boolean true. Today GetValueString gives "1.5" and "True", and the generated accessors declare both as string. Each caller then has to parse, and on a device whose culture uses a decimal comma a plain double.Parse of "1.5" can go wrong. Comparing the flag with "true" fails on the capital letter. With the change, GetValueDouble gives 1.5, GetValueBool gives true, and the generated code declares rate as double and is_open as bool.

I put both readers beside the existing ones, with the same shape: an extension on IDictionary, a key, and an optional default. I do not send the text to StringUtil, because I would be assuming parse methods there that still have to be checked. The standard TryParse methods do the job, and they return false for null text, so a missing key falls through to the default without a separate test. The class summary currently says every value is parsed as StringUtil does it, which stops being true, so that sentence has to be narrowed.

For fractions I parse with NumberStyles.Float and the invariant culture. That accepts a sign, a dot and an exponent but no thousands separator, so "1,5" gives the default instead of quietly becoming 15. A value that is already a double is returned directly. Going through text could drop its last digits on older runtimes, where the default formatting of a double keeps only fifteen of them. Other numeric types and numbers sent as text still go through the text, so a "0.25" string reads as 0.25.

For flags, bool.TryParse ignores case, which covers both the JSON boolean and the word sent as text. Servers also commonly send flags as 1 and 0, so those two texts count as true and false. Anything else, such as "2" or an empty string, gives the default. The explicit test for "0" matters when the default is true: without it, a flag that is plainly off would come back as on.

In CreateDefineCode I decide by the type of the value, not by whether its text happens to parse. The int rule does accept text, and I considered following it, but a text such as "1.10" may just as well be a version label, and a player could be called "NaN", which the double parser accepts. Changing those declarations would be a guess, so text stays where it is now. Whoever knows that a text field holds a fraction can still call GetValueDouble on it.

The new branches come after the whole-number one, so a double of 2.0, whose text is "2", is still declared as int. The generator only sees one sample, and that limit is already part of how it works. The visible difference is that fractional and boolean fields change from string to double and bool in the output. As far as I know the program only logs that output, so no running code depends on the old text. The existing readers keep their signatures and results.

A test should pin GetValueDouble for 1.5, "0.25", "1,5" and a missing key, ideally also under a culture with a decimal comma. For GetValueBool it should cover true, "TRUE", "1", "0" with a default of true, and "2" with each default. For CreateDefineCode it should check that 1.5 and true yield double and bool properties, and that the text "1.5" is still declared as string.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Typed reads from the parsed JSON objects of the server (Dictionary&lt;string, object&gt;, or
     /// the Hashtable tables of DataControlBase). A missing key, a null table or a null value gives
-    /// the default; a value is read through its text, as StringUtil parses it.
+    /// the default. Whole numbers and stamps are read through their text, as StringUtil parses it;
+    /// fractional numbers and flags are parsed here, the same way in every culture.
     /// </summary>
     public static class ArrayUtil
     {
@@ -41,6 +42,36 @@
             return text == null ? defaultValue : StringUtil.ParseInt64(text, defaultValue);
         }
 
+        /// <summary>
+        /// A number with a dot as the decimal separator, also when sent as text. Anything else
+        /// gives the default.
+        /// </summary>
+        public static double GetValueDouble(this IDictionary dic, string key, double defaultValue = 0.0)
+        {
+            object value = GetValue(dic, key);
+            if (value is double)
+            {
+                // Not through the text, which may carry fewer digits.
+                return (double)value;
+            }
+            double number;
+            return double.TryParse(GetText(dic, key), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// True or false in any letter case, or 1 and 0. Anything else gives the default.
+        /// </summary>
+        public static bool GetValueBool(this IDictionary dic, string key, bool defaultValue = false)
+        {
+            string text = GetText(dic, key);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return text == "1" || (text != "0" && defaultValue);
+        }
+
         public static string GetValueString(this IDictionary dic, string key, string defaultValue = "")
         {
             string text = GetText(dic, key);
@@ -136,7 +167,8 @@
 
         /// <summary>
         /// The accessor properties for the keys of the table, in the form of the *Accessor
-        /// classes: an int for whole numbers (also when sent as text), a DateTime for
+        /// classes: an int for whole numbers (also when sent as text), a bool for true and false,
+        /// a double for other numbers (not when sent as text), a DateTime for
         /// "yyyy-MM-dd HH:mm:ss" stamps, a Dictionary or List for objects and arrays, a string
         /// otherwise.
         /// </summary>
@@ -170,6 +202,16 @@
                     type = "int";
                     read = "_json.GetValueInt(\"" + key + "\", 0)";
                 }
+                else if (value is bool)
+                {
+                    type = "bool";
+                    read = "_json.GetValueBool(\"" + key + "\", false)";
+                }
+                else if (value is double || value is float || value is decimal)
+                {
+                    type = "double";
+                    read = "_json.GetValueDouble(\"" + key + "\", 0.0)";
+                }
                 else if (value is string && DateTime.TryParseExact((string)value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
                 {
                     type = "DateTime";
